The seeded data holds fees for a single sea rate only, so a detail form that summed every fee of a container size, whichever rate it belongs to, would still pass. Cover a second rate, so that all-in prices are proven to use only the opened rate's fees.

All three fee rows that SeedRate writes belong to R1: 150 and 80 for the 20' size, 300 for the 40' size. With only those rows in the table, selecting fees by container size alone and selecting them by rate and size give the same answer, 230 for the 20' size and 300 for the 40'. Nothing in this data can tell a correct filter from a missing one, and a missing one would put wrong prices in front of a user as soon as two rates exist.

I want a second rate, R2, with figures that differ from the fees of R1. It has a 20' price of 1000 with profits of 100 and 50 and one fee of 70, and a 40' price of 1800 with profits of 200 and 150 and no fee at all. Opening R2 should then show 1170 and 1120 for the 20' size and 2000 and 1950 for the 40'. If the rate were ignored, the 20' totals would take in 300 of fees and come out as 1400 and 1350, and the 40' totals would pick up the 300 of R1 and read 2300 and 2250. Each of the four asserts separates the two cases.

The simplest route would be to put R2 into SeedRate itself, but SRateModifyTests also calls SeedRate() and probably relies on R1 being the only rate. I therefore keep SeedRate as it is and give R2 its own private method, SeedOtherRate, which only the new test calls after SeedRate. That order matters because R2 names the same contract, K1.

Leaving the 40' size of R2 without a fee is deliberate. It is the sharpest check for a leak, since any fee in that total is a foreign one, and it also pins down that a size without fees totals to price plus profit. I expect the form to treat the absence of fee rows as zero, but that still has to be checked by running the test.

@@ -32,6 +32,16 @@
                 "('A3', 'R1', '40', '燃油附加费', 300, '', 'F2')");
         }
 
+        /// <summary>Rate R2 under contract K1, so SeedRate goes first: 20' at 1000 (+100, A +50) with one fee of 70, 40' at 1800 (+200, A +150) without fees.</summary>
+        static void SeedOtherRate()
+        {
+            Server.Execute("INSERT INTO SRateSea (SRateSeaID, SContractID, POL, POD, RegionID, CarrierID, ContainerSizeID1, ContainerSizeID2, Price1, Price2, " +
+                "PriceDesc1, PriceDesc2, Profit1, Profit2, Profit1A, Profit2A, SRateLevelID, SRateStatusID, IsAuditing, CreateID, CreateTime, BranchID, EffDate, TransitTime) " +
+                "VALUES ('R2', 'K1', 'CNSHA', 'JPTYO', 'AS', 'COSCO', '20', '40', 1000, 1800, '+码头操作费', '', 100, 200, 50, 150, 'SRL002', 'Normal', 1, " +
+                "'admin', '2026-12-01', 'SH', '2026-12-01', '3')");
+            Server.Execute("INSERT INTO SRateSeaAddOnFee (SRateSeaAddOnFeeID, SRateSeaID, ContainerSizeID, AddOnFeeType, AddOnFee, Memo, SAddOnFeeID) VALUES ('A4', 'R2', '20', '码头操作费', 70, '', 'F3')");
+        }
+
         /// <summary>
         /// Finds the editor by its control name and converts its Value to decimal, so the asserts
         /// compare decimals.
@@ -63,6 +73,22 @@
         }
 
         [Fact]
+        public void AllInPricesCountOnlyTheFeesOfTheOpenedRate()
+        {
+            TestApp.Start();
+            SeedRate();
+            SeedOtherRate();
+            var f = new frmSRateDetail { id = "R2" };
+            f.Show();
+            // R1 has fees for both sizes; none of them may reach the totals of R2.
+            Assert.Equal(1000m + 100 + 70, Num(f, "UNTAll1"));
+            Assert.Equal(1000m + 50 + 70, Num(f, "UNTAll1A"));
+            Assert.Equal(1800m + 200, Num(f, "UNTAll2"));
+            Assert.Equal(1800m + 150, Num(f, "UNTAll2A"));
+            f.Close();
+        }
+
+        [Fact]
         public void PriceDescriptionButtonTakesTheFeesChosenInTheFeeDialog()
         {
             TestApp.Start();
